GetSingleValue takes a column or expression, and its own description says an expression is allowed. In practice only the six plain column names produce a result. Asking for max(GroupId), an aliased column or a bracketed name such as [Memo] runs the query and then hands back an empty string, as if nothing had been found.

Callers should get the text of whatever single value they asked for. Plain column names must give what they give today. NULLs, missing rows, failed queries and requests that yield several columns must still come back as an empty string.

GetSingleValue puts strSingle into a select top 1 statement, loads the result into dt, and then decides what to return by comparing strSingle.ToUpper() with six literals, one for each column. Each matching branch reads its own column from the first row, skips DBNull and calls ToString(). If none of the six comparisons matches, strRet keeps its initial string.Empty and that is returned.

So the gap lies entirely after the query. The database has already evaluated the expression and the value is sitting in dt.Rows[0], but the code only looks at it when the caller's text happens to spell a column name. The method's summary says strSingle may be a column or expression, and the select line treats it that way, so the reading half is narrower than the asking half. The result is also misleading: an empty string is what a missing row or a NULL gives, so a caller cannot tell that the answer was found and dropped.

Take strSingle "max(GroupId)" with an empty filter, on a table whose highest GroupId is 7. The statement is select top 1 max(GroupId) from YbFriendList, and it returns one row with one cell holding 7. Today "MAX(GROUPID)" equals none of the six literals, so the caller receives "". With the value read from the first cell, the caller receives "7". For strSingle "Memo" and a row whose Memo is "met at school", both the present branch and the positional read return "met at school", because the only column in the result is that one.

I could keep the six branches and add a final fallback for anything else. That would work, but the fallback would make the branches pointless: for a plain column name, the named column and the column at index 0 are the same cell. Reading dt.Rows[0][0] once covers both cases and leaves no list of names to maintain when the table gains a column. Position is also the only dependable handle for an expression, since a result like max(GroupId) has no name of its own and whatever name the DataTable gives it is not something I want to rely on.

Reading by position does raise the question of what happens when strSingle yields more than one column, such as "*" or "Memo, GroupId". Today those match no literal and return an empty string. Returning the first of several columns would be a guess dressed up as an answer, and the method promises a single value. I therefore also require dt.Columns.Count to be 1 before reading anything, so those requests keep the empty result they have now.

The other empty outcomes stay as they are. The empty catch around GetDataTable leaves dt null when the query throws, and the null check still comes first in the condition. A result with no rows still fails the Rows.Count test. A NULL still goes through Convert.IsDBNull before ToString(). One detail is worth knowing: an aggregate returns a row even when the filter matches nothing, so max(GroupId) then gives NULL and hence "", while count(*) gives "0". That is the correct answer in both cases.

A few inputs beyond real expressions also begin to return values. "[Memo]", "Memo " with a trailing space and "FriendNickName as Nick" are all valid select text that fails the literal comparison today. The comparison also depends on the current culture, because ToUpper() without arguments turns a lower-case i into a dotted capital under Turkish settings, so "images" would miss "IMAGES" there. Dropping the comparison removes that dependence, and I see no reason to preserve an empty answer for any of these.

I keep ToString() for the conversion, so GroupId 3 still becomes "3". Expressions can now produce dates or decimals, and those will be formatted by the current culture, like any other ToString() call. A caller who needs a fixed format can do the conversion inside the expression. Adding a format choice here would go further than the need.

The signature does not change, which matters because the data access factory holds the class name "YbFriendListDAL" as a string and callers most likely work through the IYbFriendListDAL interface. A new method would probably stay out of their reach until that interface grew too, whereas widening what the existing method returns reaches them directly. The comments do need attention: the one about unknown names leaving the result empty becomes false, as does the closing one that lists the reasons for an empty string. I also want the summary to give an example of an expression.

Tests should pin each of the six column names against a known row, in mixed case, to show that nothing moves for present callers. Beyond that they should cover max(GroupId), an aliased column, count(*) with a filter that matches nothing giving "0", a NULL Memo giving "", an invalid expression giving "", and "*" giving "". The last one guards the column count check, which a later simplification could easily drop.

@@ -6,7 +6,8 @@
  * one affected row. The T-prefixed methods build the same SQL but do not run it; they hand back
  * text and parameters as a DictionaryEntry. Reads either bind userName as a parameter or splice
  * caller-supplied filter, order and column text directly into the SQL, and several of them catch
- * database exceptions and return null, empty or zero instead.
+ * database exceptions and return null, empty or zero instead. GetSingleValue hands back, as text,
+ * the value of whatever single column or expression it is given.
  */
 using System;
 using System.Data;
@@ -459,12 +460,14 @@
 
         /// <summary>
         /// strSingle is spliced into the select list, so it must be a column or expression valid
-        /// for this table; strFilter is appended as the where condition.
+        /// for this table, such as "Memo" or "max(GroupId)"; its value is returned as text.
+        /// strFilter is appended as the where condition.
         /// </summary>
         public string GetSingleValue(string strSingle, string strFilter)
         {
             string strRet = string.Empty;
             StringBuilder strSql = new StringBuilder();
+            // An expression needs no alias, because its value is read by position below.
             strSql.Append(string.Format("select top 1 {0} from YbFriendList", strSingle));
             // Only the empty string skips the where clause.
             if (strFilter != "")
@@ -478,58 +481,20 @@
 				dt=DbHelper.GetDataTable(strSql.ToString());
 			}
 			catch{}
-			if(dt != null && dt.Rows.Count>0)
-            {
-
-            	// The comparison upper-cases strSingle, so "memo" and "Memo" both become "MEMO"
-            	// and read the Memo column; a strSingle that is not one of the six column names
-            	// still runs the query but leaves the result empty.
-            	if ("USERNAME" == strSingle.ToUpper())
-				{
-					if (!Convert.IsDBNull(dt.Rows[0]["UserName"]))
-					{
-						strRet=dt.Rows[0]["UserName"].ToString();
-					}
-				}
-            	if ("FRIENDUSERNAME" == strSingle.ToUpper())
-				{
-					if (!Convert.IsDBNull(dt.Rows[0]["FriendUserName"]))
-					{
-						strRet=dt.Rows[0]["FriendUserName"].ToString();
-					}
-				}
-            	if ("FRIENDNICKNAME" == strSingle.ToUpper())
-				{
-					if (!Convert.IsDBNull(dt.Rows[0]["FriendNickName"]))
-					{
-						strRet=dt.Rows[0]["FriendNickName"].ToString();
-					}
-				}
-            	if ("IMAGES" == strSingle.ToUpper())
-				{
-					if (!Convert.IsDBNull(dt.Rows[0]["Images"]))
-					{
-						strRet=dt.Rows[0]["Images"].ToString();
-					}
-				}
-            	if ("MEMO" == strSingle.ToUpper())
-				{
-					if (!Convert.IsDBNull(dt.Rows[0]["Memo"]))
-					{
-						strRet=dt.Rows[0]["Memo"].ToString();
-					}
-				}
-            	if ("GROUPID" == strSingle.ToUpper())
-				{
-					if (!Convert.IsDBNull(dt.Rows[0]["GroupId"]))
-					{
-						// GroupId is returned as its string form, e.g. 3 becomes "3".
-						strRet=dt.Rows[0]["GroupId"].ToString();
-					}
+			// Only a one-column result is a single value; "*" or a list of columns is not read.
+			if(dt != null && dt.Rows.Count>0 && dt.Columns.Count==1)
+            {
+				// The value is taken by position, so plain columns, aliased columns and
+				// expressions are all read the same way.
+				object objValue = dt.Rows[0][0];
+				if (!Convert.IsDBNull(objValue))
+				{
+					// Numbers are returned in their string form, e.g. GroupId 3 becomes "3".
+					strRet=objValue.ToString();
 				}
             }
             // The result is an empty string when no row came back, the query threw, the value was
-            // NULL or strSingle named no known column.
+            // NULL or strSingle produced more than one column.
             return strRet.ToString();
         }
 
